The four IX_ index definitions in TRA47 each repeat the same non-primary, type 2, single-column settings, so the parts that really differ (name, uniqueness, column) are hard to pick out and easy to mistype. State those shared settings once. The resulting index descriptions and their order must stay exactly as they are.

The constructor describes IX_0 to IX_3 with four long initialisers. Each one sets IsPrimaryKey to false and IndexType to 2, and each builds a new one-element list for Columns. Only three things vary: the name, whether the index is unique, and the column. The comment above them is about exactly those varying parts, namely which number belongs to ESTADO and which to COD_TRA47, yet on the lines themselves they sit among constants. A slip in one of the copied settings would still compile and would simply describe a different index.

I want the shared settings in one small private static method that takes the three varying values and returns a ModelIndex. The constructor keeps calling base.Indexes.Add itself, so the order in which entries join the collection still reads from top to bottom. I considered covering PK_TRA47 as well, but it differs in both IsPrimaryKey and IndexType, which is 1 there. Folding it in would take either another flag or a rule deriving the type from the key, all for a single caller. Leaving it written out also makes the exception stand out. A loop over names and columns would be shorter still, but it would bury the link between each IX_ number and its column that the comment explains.

Take IX_2. Today its initialiser gives IsUnique false, IsPrimaryKey false, IndexType 2 and Columns holding just ESTADO. With the new method, the arguments "IX_2", false and "ESTADO" produce the same four values. For IX_3, passing true and "COD_TRA47" gives a unique, non-primary, type 2 index on COD_TRA47, again as now. I name the boolean argument at each call, since a bare true or false between two strings would say little.

One detail to preserve is that every index owns its list. The method creates a new List<string> on each call, so altering the Columns of one entry cannot affect another. The method is private, so nothing is added to what other code can call on TRA47. A useful test would construct the table and check the five indexes in order, comparing name, uniqueness, primary-key flag, type and columns for each, with PK_TRA47 last and still type 1. It should hold equally before and after the change.

@@ -10,6 +10,19 @@
 {
     public class TRA47 : ModelTable
     {
+        // The IX_ indexes share everything but their name, uniqueness and column: none is the
+        // primary key, all have IndexType 2 and each covers a single column.
+        private static ModelIndex SecondaryIndex(string name, bool isUnique, string column)
+        {
+            return new ModelIndex(name)
+            {
+                IsUnique = isUnique,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new List<string>() { column }
+            };
+        }
+
         public TRA47() : base("TRA47")
         {
             base.Columns.Add(new ModelColumn("COD_COMP") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
@@ -30,10 +43,10 @@
 
             // With no CLAVE index, the numbering differs from TRA46 after IX_1: ESTADO is IX_2
             // here and COD_TRA47 is IX_3.
-            base.Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_REPART" } });
-            base.Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "NOMBRE" } });
-            base.Indexes.Add(new ModelIndex("IX_2") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ESTADO" } });
-            base.Indexes.Add(new ModelIndex("IX_3") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_TRA47" } });
+            base.Indexes.Add(SecondaryIndex("IX_0", isUnique: true, column: "COD_REPART"));
+            base.Indexes.Add(SecondaryIndex("IX_1", isUnique: false, column: "NOMBRE"));
+            base.Indexes.Add(SecondaryIndex("IX_2", isUnique: false, column: "ESTADO"));
+            base.Indexes.Add(SecondaryIndex("IX_3", isUnique: true, column: "COD_TRA47"));
             base.Indexes.Add(new ModelIndex("PK_TRA47") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_TRA47" } });
         }
     }
